The plus rate on a cashback retailer item is worked out once, when the item is created, although the cashback rate can be set at any time afterwards. Once the rate changes, the item can show a plus rate belonging to the old one, keep a plus rate when there is no cashback left, or lack one it should have. The plus rate should always follow the current cashback rate, including going back to empty. A plus rate set by hand should last until the cashback rate actually changes. Newly created items must look as they do today.

CashbackValue and CashbackPlusValue are two independent properties today. Each has a public setter that does nothing but pass its backing field to SetField. The only place that ties them together is the constructor: it assigns CashbackValue from the model's Stake, and if that has a value and IsPlusPreLaunchAvailable passes, it assigns CashbackPlusValue from GetCashbackPlusValue. After that the link is gone, even though the plus rate is meant to be a function of the cashback rate.

The cause is therefore where the derivation lives. A public setter on CashbackValue tells callers that the rate may change during the item's life, and going through SetField suggests that a bound view is expected to pick the change up. The view would then probably refresh the default rate and leave the plus rate as it was, so a user could see two figures that do not belong together.

Take an item built with a Stake of 4, and suppose the availability check passes. Both now and afterwards the constructor leaves CashbackValue at 4 and CashbackPlusValue at whatever GetCashbackPlusValue gives for 4. Now set CashbackValue to 6. Under the present lines the plus rate is still the one for 4; under the new ones it becomes the one for 6. Set CashbackValue to null instead, and the present lines keep the plus rate for 4 beside an empty cashback rate, while the new ones clear it.

The opposite direction is broken too. An item built with a null Stake skips the constructor's condition, so its plus rate is null. If the rate later becomes 5, nothing evaluates the condition again and the plus rate stays null for good. With the derivation attached to the rate, the check runs for 5 and the plus rate is filled in if it passes.

I move the derivation into a small private method, UpdateCashbackPlusValue, and call it from the CashbackValue setter. The constructor then only has to assign the Stake, because that assignment goes through the same setter. Keeping a separate copy of the condition in the constructor would leave two versions of one rule to maintain. The method needs an else branch that assigns null: the constructor could do without one because the field started out null, but an item that has already had a plus rate has to be able to lose it. I use a plain if and else rather than assigning null first and the value afterwards, so bindings do not see an empty rate in passing.

The obvious alternative is to make CashbackPlusValue a computed, read-only property. I don't want that, because its setter is public and RetailerWithCategoryViewModel inherits from this class, so other code may assign it. Dropping the setter could break such code, and a computed property would also need its own change notification. Keeping the stored property with its setter is compatible, and assigning the derived value through that setter means SetField handles it exactly as it handles any other assignment.

That leaves the question of what happens to a plus rate someone assigns directly. Today it survives any assignment to CashbackValue. It cannot survive a real change of the rate, since it would then be the very mismatch I am fixing, but there is no reason to discard it when the same rate is assigned again. So the setter compares the old field with the incoming value before calling SetField, and recalculates only if they differ. I make that comparison myself instead of relying on a result from SetField, as nothing in these lines uses one. SetField is still called every time, so how it treats an equal value is not affected.

The first assignment in the constructor deserves a check against that comparison. The field starts as null, so a Stake of 0 counts as a change and the availability check runs for it, just as HasValue lets it through today. A null Stake is not a change, so no recalculation happens and the plus rate stays null, which matches the present result. New items therefore come out the same in every case, and the tabs that create them from a RetailerCommandParameter need no adjustment.

Two details of timing are worth knowing. The plus rate is assigned after SetField has dealt with the cashback rate, so a listener that reacts to CashbackValue and reads CashbackPlusValue at once can still get the previous figure; the later assignment of the plus rate then puts it right. UpdateCashbackPlusValue reads the current CashbackValue rather than a value handed to it, so if a listener changes the rate again in the meantime, the outer call still ends on the latest rate. The availability check is also evaluated at each change of rate now, not only at creation, and that seems right for a check that probably depends on more than the number.

A test should build an item with a rate for which the check passes, change the rate, and compare the plus rate with GetCashbackPlusValue for the new figure. It should then set the rate to null and expect a null plus rate, and start from a null Stake and expect a plus rate once a qualifying rate arrives. One more case should assign CashbackPlusValue directly, repeat the same CashbackValue and see the assigned figure kept, then change the rate and see it replaced. The comments that describe the relation between the two rates have to state the new rule as well.

@@ -1,7 +1,7 @@
 /*
- * Retailer item that adds a cashback rate taken from the response model's Stake, plus an optional
- * plus rate derived from it. It also carries two command parameters so a view can tell a default
- * cashback tap from a plus cashback tap.
+ * Retailer item that adds a cashback rate, first taken from the response model's Stake, plus an
+ * optional plus rate that is derived again whenever the cashback rate changes. It also carries two
+ * command parameters so a view can tell a default cashback tap from a plus cashback tap.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Extensions;
@@ -9,6 +9,9 @@
 
 namespace Dralevik.Mobile.ViewModels.Items.Retailers
 {
+    /// <summary>
+    /// A retailer with a cashback rate and a plus rate that follows it.
+    /// </summary>
     public class CashbackRetailerViewModel : BaseRetailerViewModel
     {
         #region Private Fields
@@ -20,12 +23,31 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The default cashback rate. Changing it also refreshes <see cref="CashbackPlusValue"/>.
+        /// </summary>
         public double? CashbackValue
         {
             get => _cashbackValue;
-            set => SetField(ref _cashbackValue, value);
+            set
+            {
+                // Compared before the field is written, so that assigning the same rate again
+                // leaves a directly assigned plus rate alone.
+                var hasChanged = _cashbackValue != value;
+
+                SetField(ref _cashbackValue, value);
+
+                if (hasChanged)
+                {
+                    UpdateCashbackPlusValue();
+                }
+            }
         }
 
+        /// <summary>
+        /// The plus rate that belongs to <see cref="CashbackValue"/>, or null when there is none.
+        /// A value assigned directly is kept until the cashback rate changes.
+        /// </summary>
         public double? CashbackPlusValue
         {
             get => _cashbackPlusValue;
@@ -51,14 +73,25 @@
 
 
             // Read from the constructor argument directly; this is the same Model the base class
-            // stores.
+            // stores. The setter derives CashbackPlusValue as well.
             CashbackValue = retailerCommandParameter.Model.Stake;
+        }
 
-            // CashbackPlusValue is set only when a stake exists and the extension check passes,
-            // and otherwise stays null.
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateCashbackPlusValue()
+        {
+            // A plus rate exists only when there is a cashback rate and the extension check passes.
+            // Otherwise it is cleared, so that no rate derived from an earlier value remains.
             if (CashbackValue.HasValue && CashbackValue.IsPlusPreLaunchAvailable())
             {
                 CashbackPlusValue = CashbackValue.GetCashbackPlusValue();
+            }
+            else
+            {
+                CashbackPlusValue = null;
             }
         }
 
